The page_logo scene copies the command-line Lang and Warp into the inspector fields without checking them. A Lang other than 0 (en) or 1 (fr) has no entry in the two-entry per-language spawn pairs of the mission page. The scene still builds, so the failure shows up later and somewhere else. A Warp below -1, such as -3, quietly turns the warp cheat off, as if it had been typed correctly. Both scenes should reject such values at once, with an error that names the setting, before they build any objects.

PageLogo builds the camera, then the GameSettings object, and copies Lang into setLangId and DebugMode into setDebugMode. It sets warpCheat to Warp >= 0 and copies Warp into lvlWarpCheat. Nothing is checked on the way in. PageMission builds PhosphoreSpawnsPerLang and MedicalSpawnsPerLang as literal pairs, and its comment says en sits at index 0 and fr at index 1. So the only language ids the scenes can serve are 0 and 1. The page script probably picks its spawn point by indexing those arrays with the language id.

With Lang = 2, page_logo builds normally and stores 2. When page_mission_principale is built, the pair still has two entries. The page script then most likely fails with an IndexOutOfRangeException, far from the bad setting. With Warp = -3, warpCheat is false and lvlWarpCheat is -3, so the cheat is off. The value was probably a typo, and nothing says so. Warp = -1, the default, and any Warp of 0 or more behave as intended today.

I want both bad inputs to fail at the point where they enter, with ArgumentOutOfRangeException. That exception carries the parameter name and the actual value, so the message shows which setting was wrong and what it held. Clamping Lang to 0, or treating any negative Warp as off, would keep a typo silent. That is exactly the weakness here.

The language check belongs in both scenes. The Scenes table lets the BuildScene hook build any scene by name, so page_mission_principale can be built without page_logo ever running. I put that check in a small helper, CheckLang, and call it first in PageLogo and first in PageMission. I also name the pair size as a constant, LangCount = 2, so the bound and the message come from one place. The Warp check only makes sense where Warp is consumed, so it stays inline in PageLogo. PageMission should not start rejecting a Warp it never reads.

Both checks run before MainCamera is called. A rejected setting then leaves no half-built scene behind: no camera, no GameSettings object, no logo squares. That is better than throwing halfway through. It also means a test can assert that no objects were created.

I leave the upper bound of Warp alone. Whether Warp exceeds the number of levels depends on what Levels returns, and this scene does not establish that count. Guessing at its shape would be worse than leaving the check out. DebugMode is copied as it is. The string-based language lookups in the other scenes, through L and GetLangInitials, are also untouched. They do not read Lang directly here, and their source would still have to be checked.

Several doc comments need to follow the new behaviour. The summary on the Scenes dictionary says each entry builds a new camera and new objects, and it should now mention the two scenes that may throw first. PageLogo's summary describes the values as simply copied, and should say what is rejected. PageMission's spawn comment should say that a Lang outside the pair is refused.

A test should pin down these cases. Lang = 2 and Lang = -1 make both page_logo and page_mission_principale throw ArgumentOutOfRangeException with ParamName "Lang". Warp = -3 makes page_logo throw with ParamName "Warp", while Warp = -1 still builds the scene with warpCheat false and lvlWarpCheat -1. Warp = 3 still builds with warpCheat true and lvlWarpCheat 3. Lang = 0 and Lang = 1 build both scenes exactly as before. A rejected page_logo creates no GameObject at all.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The keys are the names that Setup's BuildScene hook is asked to build, and an unknown name
 	/// throws KeyNotFoundException from the indexer there. Each entry builds a new camera and new
-	/// objects.
+	/// objects, except that page_logo and page_mission_principale first throw
+	/// ArgumentOutOfRangeException, and build nothing, when a command-line setting they rest on is
+	/// out of range.
 	/// </summary>
 	static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
 	{
@@ -54,12 +56,16 @@
 
 	/// <summary>
 	/// The command-line Lang, DebugMode and Warp are copied into the inspector fields, and the
-	/// default Warp of -1 leaves the warp cheat off. The 3 by 3 logo squares are 18 units wide at a
-	/// 20-unit pitch under a parent at (-20, -20), so they cover world x and y from -20 to 20 and
-	/// square-2-1 stands at (20, 0).
+	/// default Warp of -1 leaves the warp cheat off. A Lang outside the per-language pairs, or a
+	/// Warp below -1, throws ArgumentOutOfRangeException before anything is built. The 3 by 3 logo
+	/// squares are 18 units wide at a 20-unit pitch under a parent at (-20, -20), so they cover
+	/// world x and y from -20 to 20 and square-2-1 stands at (20, 0).
 	/// </summary>
 	static void PageLogo()
 	{
+		CheckLang();
+		if (Warp < -1)
+			throw new ArgumentOutOfRangeException("Warp", Warp, "Warp must be -1, which leaves the warp cheat off, or a level number from 0 up.");
 		MainCamera();
 		GameObject settings = new GameObject("GameSettings");
 		GameSettings game = settings.AddComponent<GameSettings>();
@@ -78,6 +84,8 @@
 
 	static void PageMission()
 	{
+		// The page can be built without page_logo, so it checks Lang itself before building.
+		CheckLang();
 		page_mission_principaleSceneBehavior page = MainCamera(true, -0.7f).AddComponent<page_mission_principaleSceneBehavior>();
 		Obj("BG_page_mission_principale", 0, 0, 10, 266, 200);
 		Obj("bouton_next_page_mission_" + GameUtils.GetLangInitials(), 100, -80, 0, 40, 20, true);
@@ -129,4 +137,19 @@
 		for (int i = 1; i <= 3; i++) Obj("texte_page" + i + "_tuto", 0, 70, 5, 240, 40);
 		for (int i = 1; i <= 4; i++) Obj("pageIndicator" + i, -30 + 20 * i, -60, 0, 8, 8);
 	}
+
+	/// <summary>
+	/// The number of entries in each per-language pair: en at index 0 and fr at index 1.
+	/// </summary>
+	const int LangCount = 2;
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when the command-line Lang has no entry in the
+	/// per-language pairs, so that a scene resting on it fails before it builds any object.
+	/// </summary>
+	static void CheckLang()
+	{
+		if (Lang < 0 || Lang >= LangCount)
+			throw new ArgumentOutOfRangeException("Lang", Lang, "Lang must be 0 (en) or 1 (fr): the per-language pairs hold only " + LangCount + " entries.");
+	}
 }
